Sliding a list should only ever change its height, but today every slide writes back the x and z the list had when the component started. If a layout script or animation moves the list sideways afterwards, the next touch, drag, click or step snaps it back. StepSlide has a second problem: it steps from wherever this component last put the list, not from where the list is now, so any height change made elsewhere is lost. Every way of sliding should start from the list's current position and leave x and z alone. StepSlide then steps from the list's real height.

The component keeps its own copy of the list's position in newPos. Start fills it from list.localPosition once. After that, each way of sliding changes only newPos.y and calls boundaryManagement. That method clamps y to the range 0 to limit and then assigns the whole newPos to list.localPosition, in each of its three branches. So the x and z written back are always the ones captured in Start, unless a later run overwrote them, and nothing ever does.

The comment in Update says the current position is read first "so a move made elsewhere is kept rather than overwritten". That is only half true. Update sets actualPos from list.localPosition but copies only actualPos.y into newPos. OnMouseDrag and OnMouseDown do the same. The height survives, but any horizontal or depth change made by other code since Start is silently undone by the next slide. These lists are built and placed by other code in the program, so a later reposition on x is not far-fetched.

StepSlide is worse. It does not read the list at all. It adds or subtracts step from newPos.y as it stood after this component's last write, or from the Start value if nothing has slid yet. StepSlide is called from a separate control script and from tests that set the list up themselves. It should behave like the other paths and start from the list's real height.

Take an example with step 0.3 and limit 1. The list starts at (0.5, 0.2, 0). Other code later moves it to (3, 0.4, 0), and then StepSlide(Direction.down) is called. Today newPos.y goes from 0.2 to 0.5, and the list is written to (0.5, 0.5, 0): x snaps back and the 0.4 is ignored. With the fix StepSlide first takes y as 0.4, adds 0.3, and boundaryManagement writes (3, 0.7, 0). A touch drag after the same sideways move shows the x half alone. Today y is right but x returns to 0.5. With the fix x stays at 3.

I see two ways to fix the x and z problem. One is to refresh all of newPos from list.localPosition at the top of every entry point: Update, OnMouseDrag, OnMouseDown and StepSlide. That spreads the same rule over four places and leaves boundaryManagement free to write stale values if a new entry point forgets. The other is to make boundaryManagement the only place that knows how to write. It reads the list's current localPosition, replaces only y with the clamped value, and assigns that. I prefer the second. The rule "only y is ours" then lives where the write happens, and each entry point only has to get y right. Update, OnMouseDrag and OnMouseDown already do. StepSlide is the one that needs a read of list.localPosition.y before it steps.

boundaryManagement repeats the write and a debug log in three branches. Rather than triple the new read-modify-write, I restructure it. The branches only clamp newPos.y and choose a message. Then one block writes the position, and one block logs. The branch conditions stay exactly as they are: newPos.y >= 0 first, then newPos.y <= limit, with the else branches setting limit or 0. Values at the bounds and odd values like NaN land in the same branch as before. The three log texts are unchanged: the in-range line still prints the list name and list.localPosition.y after the write, and "Bottom limit reached" and "Top limit reached" stay word for word. After the write I set newPos to the written vector, so the cached copy matches the list.

Things that must not change: the direction sense of StepSlide stays as it is, with down adding step and up subtracting. Its caller and the tests depend on that, even though it is the reverse of OnMouseDown. The Limit setter, the clamping range and the touch and mouse arithmetic are untouched. Start still captures the initial position, and its log line is the same.

Some comments have to follow. The header comment of boundaryManagement says it "always writes it back". It still does, but it should now say that only y is written and x and z come from the list as it is. The Update comment about keeping a move made elsewhere becomes true for all axes, so I word it precisely: the height is read there, and boundaryManagement keeps the rest. The class summary gets one line saying that only y is changed, because callers placing these lists should know they can move them sideways freely. StepSlide gets a short comment explaining why it reads the list first.

A test should place the list at some y inside the range and at a non-zero x or z, after the component has been set up. Then it calls StepSlide and checks that y moved by step from that placed height and that x and z are unchanged. A second case should step past the limit and confirm the clamp still lands exactly on limit, again with x and z kept. A third should confirm that stepping below 0 lands on 0. The existing assertions on Limit and on direction handling need no change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Slides the list along local y, always kept within 0 to limit, by touch, mouse drag, clicks or
-/// StepSlide.
+/// StepSlide. Only y is changed: x and z stay wherever the list is when it slides, even if other
+/// code has moved it since Start.
 /// </summary>
 public class SlideList : MonoBehaviour {
 	
@@ -66,8 +67,8 @@
             touch = Input.GetTouch(0);
             // Only a touch over this object's 2D collider slides the list.
             if(collider2D.OverlapPoint(camera.ScreenToWorldPoint(touch.position))){
-                // Read the current position first, so a move made elsewhere is kept rather than
-                // overwritten.
+                // Read the current height first, so a slide made elsewhere is kept rather than
+                // overwritten; boundaryManagement keeps x and z as the list has them now.
                 actualPos = list.localPosition;
                 newPos.y = actualPos.y;
 				
@@ -121,6 +122,8 @@
 	
 	//-------------------------------------------
 	public void StepSlide(Direction direction){ 
+        // Step from where the list is now, not from where this script last put it.
+        newPos.y = list.localPosition.y;
         if(direction == Direction.down){
 			newPos.y += step;
 		}else{
@@ -133,27 +136,31 @@
     void boundaryManagement(){
 		
 		// Clamps newPos.y and always writes it back. With limit 1, a y of 1.3 becomes 1 and a y of
-		// -0.2 becomes 0.
+		// -0.2 becomes 0. Only y is written: x and z are taken from the list as it is now, so a
+		// move on those axes made elsewhere since Start is kept rather than snapped back.
+		string limitMessage;
 		if(newPos.y >= 0){
 		    if(newPos.y <= limit){
-		        list.localPosition = newPos;
-		        if(debug){
-		            Debug.Log("\""+list.name+"\"\t= "+list.localPosition.y);
-		        }
+		        limitMessage = null;
 		    }else{
 				newPos.y = limit;
-				
-		        list.localPosition = newPos;
-		        if(debug){
-		            Debug.Log("Bottom limit reached");
-		        }
+				limitMessage = "Bottom limit reached";
 		    }
 		}else{
 			newPos.y = 0;
-			
-		    list.localPosition = newPos;
-		    if(debug){
-		        Debug.Log("Top limit reached");
+			limitMessage = "Top limit reached";
+		}
+		
+		Vector3 pos = list.localPosition;
+		pos.y = newPos.y;
+		list.localPosition = pos;
+		newPos = pos;
+		
+		if(debug){
+		    if(limitMessage == null){
+		        Debug.Log("\""+list.name+"\"\t= "+list.localPosition.y);
+		    }else{
+		        Debug.Log(limitMessage);
 		    }
 		}
 	}
